Right-clicking one of the three matrices on the employee calendar sets up the context menu in several steps, but this code records nothing about them. When a menu is missing or setup fails, nothing here says which matrix was clicked or how far it got. Record each successful setup and each failure with that context. Menu behaviour must not change, and exceptions must still reach the caller.

For a right-click on WrkHrsMtx, WrkHExMtx or HolidsMtx, the handler does up to three things. It builds the matrix collection if IsMatrixCollectionInitialized is false, fetches menu 1280 from the application's menus, and passes that menu to InitializeContextMenu. None of these steps leaves a message here. An exception from Menus.Item("1280") leaves the block without the clicked matrix attached to it, and a setup that finishes but shows the wrong menu leaves no record here of the steps it took, only what the class-level Log attribute writes for the method as a whole. The collection step makes this harder to follow, because it only runs while the collection is not yet initialized, so the first click and later clicks take different paths.

I want one message per outcome instead of a message before and after every call. A local string, step, holds a description of the work in progress, and the error message includes it. A single try block is then enough, whereas separate handlers around each call would repeat the same message three times. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the host. I don't want a status bar message, since that would change what the user sees.

Take a click on HolidsMtx while the collection is not initialized. Today the collection is built, the menu is set up and the block itself writes nothing. With the new code the same calls run in the same order, and an information message then names HolidsMtx, the form type and "built on this click". A later click on WrkHrsMtx gives "reused" in that position. If Menus.Item("1280") throws during a click on WrkHExMtx, today only the exception leaves the block. The new code first writes an error naming WrkHExMtx and the step "reading menu 1280", followed by the exception text, and then rethrows.

The rethrow has to be a bare throw, so that the caller receives the same exception object with its stack trace intact. Swallowing it would hide a failure that surfaces today. I copy ItemUID into a local before the try block, because eventInfo probably wraps a COM object and reading it again in the catch block could throw and mask the real error. IsMatrixCollectionInitialized must be read before the build, otherwise every click would be reported as reusing the collection. Clicks on other items never enter this block, so they get neither message.

A test with a trace listener attached should pin down the matrix name and the built or reused wording on two successive clicks. It should also force a failure in each step and check both the step named in the error and that the original exception comes out. The static manager and the application connection probably make that awkward without a running client, so a manual check with a listener configured may be the practical route.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -29,17 +31,37 @@
                 // right-clicks elsewhere are left as they are.
                 if (eventInfo.ItemUID == "WrkHrsMtx" || eventInfo.ItemUID == "WrkHExMtx" || eventInfo.ItemUID == "HolidsMtx")
                 {
-                    // The matrix collection is built once, on the first right-click over any of
-                    // the three matrices, and reused afterwards.
-                    if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    // Both are kept for the traces below, so a failure names the matrix and the step.
+                    string matrixUID = eventInfo.ItemUID;
+                    string step = "building the matrix collection";
+
+                    try
                     {
-                        MatrixContextMenuManager.InitializeMatrixCollection();
+                        // The matrix collection is built once, on the first right-click over any of
+                        // the three matrices, and reused afterwards.
+                        bool collectionReused = MatrixContextMenuManager.IsMatrixCollectionInitialized;
+                        if (!collectionReused)
+                        {
+                            MatrixContextMenuManager.InitializeMatrixCollection();
+                        }
+
+                        // Menu 1280 is the application's right-click menu; it is passed by ref so the
+                        // manager can set it up for the clicked matrix.
+                        step = "reading menu 1280";
+                        MenuItem contextMenu = ConnectionHolder.Application.Menus.Item("1280");
+
+                        step = "initializing the context menu";
+                        MatrixContextMenuManager.InitializeContextMenu(formTypeEx, eventInfo, ref contextMenu);
+
+                        Trace.TraceInformation("Context menu set up for matrix {0} on form type {1}; matrix collection {2}.",
+                            matrixUID, formTypeEx, collectionReused ? "reused" : "built on this click");
                     }
-
-                    // Menu 1280 is the application's right-click menu; it is passed by ref so the
-                    // manager can set it up for the clicked matrix.
-                    MenuItem contextMenu = ConnectionHolder.Application.Menus.Item("1280");
-                    MatrixContextMenuManager.InitializeContextMenu(formTypeEx, eventInfo, ref contextMenu);
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Context menu setup for matrix {0} on form type {1} failed while {2}: {3}",
+                            matrixUID, formTypeEx, step, ex);
+                        throw;
+                    }
                 }
             }
         }
